The session endpoints under api/access can end every session but the caller's, or one at a time. Nothing clears out only the sessions that have been abandoned, so tidying up means interrupting active people or picking through the list by hand. Let a client POST to sessions/end-idle with IdleMinutes, from one minute to thirty days, and optionally a Role, and get back how many sessions ended. An unknown role is refused. The caller's own session must survive. The session listing should also show each session's idle time in whole minutes, counted the same way.

EndOthers is the only bulk operation on sessions here. It hands the caller's session id to WebSessionStore.RevokeAll and returns the count it gets back, with no way to narrow the set. The access page also has a handler that ends one SessionDto at a time. Between "all the others" and "this one" there is nothing, although abandoned sessions are probably the ones an administrator most often wants gone.

The information needed to do better is already at hand. SessionDto carries LastSeenUtc, so the store tracks when each session was last active. What is missing is an operation that acts on that value, and a figure that tells a person how stale a session is without comparing a UTC timestamp with their own clock.

I could leave this to the client: read the snapshot, pick the old sessions and end them one by one. That makes the result depend on the browser's or the caller's clock and on a snapshot that may be minutes old. A session that was stale when the page loaded may be in use again by the time the button is pressed. Deciding on the server, at the moment of the request, shrinks that window to almost nothing.

I could also add an optional threshold to EndOthers. I prefer a separate route, because a missing or misspelt field in that design would silently mean "end everything". With sessions/end-idle, a body without IdleMinutes leaves the property at 0, which falls outside the range of 1 to 43200 and fails validation. The mistake costs a 400 instead of everybody's session, and EndOthers keeps exactly the behaviour it has.

The upper bound of 43200 minutes is thirty days. Sessions idle for longer than that are still caught by any permitted threshold, since the comparison is "at least". The cap only stops a request from singling out sessions older than thirty days, which seems an acceptable limit, and it turns an absurd number into a validation error.

The role filter is optional because the usual request is simply "everything idle". When it is given, it matters to be able to clear forgotten sessions of one access level without touching the rest. A number that WebRole does not define gets a BadRequest with InvalidValues. If I let it through, no session would match and the client would see a count of 0, which reads as "nothing was idle" when the request itself was wrong.

The arithmetic lives in one helper, IdleMinutesSince, used by both Read and EndIdle. If the listing rounded one way and the cleanup compared raw time spans, someone could see 30 beside a session, ask for 30, and be puzzled by the outcome. With a shared whole-minute figure, the number in the listing is the number the threshold is measured against, apart from the time that passes between the two requests.

Take a request at 12:00:00 UTC with three sessions: the caller's own, one last seen at 11:15:00 and one last seen at 11:40:30. Today the snapshot gives only those timestamps, and EndOthers is meant to end both of the others, the one used nineteen minutes ago included. With the new lines, the listing gives 45 and 19 for them. A POST to sessions/end-idle with IdleMinutes 30 ends only the first and answers with a count of 1.

The boundary deserves care. Minutes are truncated, so a session unseen for 44 minutes and 59 seconds counts as 44 and survives a threshold of 45, while one unseen for exactly 45 minutes is ended. A last-seen time slightly ahead of the clock, after a clock correction for example, would give a negative figure. I clamp it to 0, so the listing never shows a negative idle time, and since the smallest threshold is 1, such a session is never taken for an idle one.

The caller's session is skipped explicitly by comparing ids with WebSessionAuth.SessionOf, the same comparison that sets the Current flag. One might argue that the caller has just made a request and so cannot be idle, but that relies on the store refreshing LastSeenUtc on every request, which still has to be checked. It may well refresh only now and then to save work. The explicit test costs one line and removes the dependence.

I gather the ids into a list before revoking any of them. List probably returns a copy, but I do not want the correctness of EndIdle to rest on that, since changing a collection while enumerating it can throw. The count goes up only when Revoke returns true, so a session that ended by other means in the meantime is not claimed. A session that becomes active between the listing and its revocation can still be ended. Closing that gap would need a conditional revoke inside the store, which is more than this need justifies.

SessionDto gains IdleMinutes as its last positional parameter, with a default of 0. The access page reads the snapshot with ReadFromJsonAsync into these records and passes SessionDto to its handlers, so one more property does not disturb it. The default also means that any code constructing a SessionDto with the present arguments still compiles. Every existing field keeps its name and order, and a JSON client that ignores unknown fields notices nothing.

Two comments have to keep up. The summary on SessionDto should explain the new figure, and the overview at the top, which lists how each handler uses the caller's own session, should include EndIdle skipping it. The page itself gets no button from this. It can adopt the endpoint later, and until then the operation is available to any authenticated client of these endpoints.

Tests should fix the boundary at the threshold and just under it, the survival of the caller's session even when its last-seen time is old, and the role filter both omitted and set. They should also pin the InvalidValues answer for an undefined role, with no session ended, and the rejection of 0 and 43201. For the listing, a session last seen in the future should report 0. The range check belongs in a test that goes through the HTTP pipeline, because calling EndIdle directly bypasses model validation.

@@ -2,7 +2,9 @@
  * Exposes authenticated JSON endpoints under api/access for managing web sessions and QR login
  * tokens, with response caching turned off. Handlers hand the work to the static WebSessionStore
  * and QrLoginTokenStore. They use WebSessionAuth.SessionOf to find the caller's own session: Read
- * flags it as current, EndOthers passes it to the store and SetRole refuses to change it. QR
+ * flags it as current, EndOthers passes it to the store, EndIdle skips it and SetRole refuses to
+ * change it. Idle time is worked out here, in whole minutes since a session was last seen, and
+ * Read and EndIdle share that figure. QR
  * tokens are issued for the configured web server login, described by ToDto with their login URL,
  * and drawn as PNG on request. When the remote settings cannot be read, new tokens default to 5
  * minutes.
@@ -39,7 +41,8 @@
     public sealed record AccessSnapshot(List<SessionDto> Sessions, List<QrDto> Tokens, int DefaultLifetimeMinutes);
     /// <summary>
     /// Device holds WebUserAgent.Describe of the stored user agent. Current is true only for the
-    /// session whose id matches the caller's.
+    /// session whose id matches the caller's. IdleMinutes is the number of whole minutes since
+    /// LastSeenUtc by the server's clock, the same figure EndIdle compares with its threshold.
     /// </summary>
     public sealed record SessionDto(string Id,
                                     string User,
@@ -51,7 +54,8 @@
                                     string? Address,
                                     string? Device,
                                     bool Current,
-                                    int Role);
+                                    int Role,
+                                    int IdleMinutes = 0);
     public sealed record QrDto(string Token,
                                string ShortId,
                                int Source,
@@ -76,6 +80,20 @@
     public sealed class RoleRequest
     {
         public int Role { get; set; }
+    }
+    public sealed class EndIdleRequest
+    {
+        /// <summary>
+        /// Sessions unseen for at least this many minutes are ended. The value must lie within 1
+        /// to 43200 minutes (thirty days). A request that leaves it out carries 0 and so fails
+        /// model validation, instead of ending every session.
+        /// </summary>
+        [Range(1, 43200)] public int IdleMinutes { get; set; }
+        /// <summary>
+        /// WebRole value that limits the request to sessions of that role. Null means sessions of
+        /// every role.
+        /// </summary>
+        public int? Role { get; set; }
     }
     public sealed record ErrorDto(string Code);
     public sealed record CountDto(int Count);
@@ -96,7 +114,8 @@
                                         s.Address,
                                         WebUserAgent.Describe(s.UserAgent),
                                         s.Id == current,
-                                        s.Role))
+                                        s.Role,
+                                        IdleMinutesSince(s.LastSeenUtc)))
             .ToList();
         var tokens = QrLoginTokenStore.ListActive().Select(ToDto).ToList();
         return Ok(new AccessSnapshot(sessions, tokens, DefaultLifetimeMinutes()));
@@ -112,6 +131,41 @@
     [HttpPost("sessions/end-others")]
     public IActionResult EndOthers()
         => Ok(new CountDto(WebSessionStore.RevokeAll(WebSessionAuth.SessionOf(User))));
+
+    /// <summary>
+    /// Ends the sessions that have been idle for at least the requested number of minutes,
+    /// optionally only those of one role, and sends back how many were ended. The caller's own
+    /// session is always left open.
+    /// </summary>
+    [HttpPost("sessions/end-idle")]
+    public IActionResult EndIdle(EndIdleRequest request)
+    {
+        // An undefined role would match no session and answer with a count of zero, which hides
+        // the mistake, so it is refused instead.
+        if (request.Role is int role && !Enum.IsDefined(typeof(WebRole), role))
+        {
+            return BadRequest(new ErrorDto("InvalidValues"));
+        }
+        var current = WebSessionAuth.SessionOf(User);
+        // The ids are collected before anything is revoked, so the store does not change while
+        // its list is still being read.
+        var idle = WebSessionStore.List()
+            .Where(s => s.Id != current)
+            .Where(s => request.Role is null || s.Role == request.Role)
+            .Where(s => IdleMinutesSince(s.LastSeenUtc) >= request.IdleMinutes)
+            .Select(s => s.Id)
+            .ToList();
+        var ended = 0;
+        foreach (var id in idle)
+        {
+            // False means the session is already gone, so it is not counted as ended here.
+            if (WebSessionStore.Revoke(id))
+            {
+                ended++;
+            }
+        }
+        return Ok(new CountDto(ended));
+    }
 
     /// <summary>Muda o nível de acesso de uma sessão. Não é possível alterar o nível da própria.</summary>
     [HttpPost("sessions/{id}/role")]
@@ -177,6 +231,18 @@
         using var qr = new PngByteQRCode(data);
         // 10 pixels per QR module.
         return File(qr.GetGraphic(10, true), "image/png");
+    }
+
+    /// <summary>
+    /// Whole minutes from the given UTC time until now, with any started minute left out. Read
+    /// and EndIdle both use it, so the idle time a client is shown is the one the threshold is
+    /// compared with.
+    /// </summary>
+    private static int IdleMinutesSince(DateTime lastSeenUtc)
+    {
+        var idle = DateTime.UtcNow - lastSeenUtc;
+        // A time ahead of the clock, for example after a clock correction, counts as not idle.
+        return Math.Max(0, (int)idle.TotalMinutes);
     }
 
     /// <summary>Validade padrão dos tokens.</summary>
